The reward popup's OK and close buttons both just hide it, so a caller cannot react when the player accepts the reward (for example, to grant the coins then). Callers should be able to pass an optional action that runs only on OK. Existing calls must keep working unchanged.

Show takes a title, a reason text and a coin count. UpdateView then binds both okButton and exitButton to OnClickExit, which only calls Hide. The class already declares an `_onSuccess` field of type EvtDelegate, and Clean resets it, but nothing ever assigns or invokes it. A caller cannot tell an accepted reward from a dismissed one. The caller ends up granting the coins before the popup even shows, or hooking the button itself from outside.

I want an overload of Show that also takes an EvtDelegate. The existing three-argument Show forwards to it with null, so every current call behaves as it does today. I use an overload rather than an optional parameter. That keeps the old method signature for anything compiled against it. okButton gets its own handler, OnClickOk, and exitButton stays on OnClickExit. Closing with the cross therefore never counts as accepting. I reuse the existing EvtDelegate field rather than inventing a new callback type. EvtDelegate is probably the same parameterless delegate type that `onClickHandler` accepts, since OnClickExit is assigned to it directly.

OnClickOk copies `_onSuccess` into a local, clears the field, hides the popup, and then invokes the copy if it is not null. Clearing first matters. Hide fades over 0.25 seconds while the OK button is still live, and a second click during the fade must not fire the callback again. Invoking after Hide means a callback that opens another popup, or calls Show on this one again, sees the hide already started. A fresh Show always overwrites `_onSuccess`, so a callback from an earlier show cannot leak into a later one. The comment in UpdateView that says each button only hides the popup is no longer true, so I correct it.

Suppose a caller uses Show("Bonus", "Daily login", 50) and presses OK. Today the popup fades out and nothing else happens. After the change the outcome is the same, because the callback is null. With Show("Bonus", "Daily login", 50, grant) and OK pressed once, the popup fades out and grant runs exactly once. Pressing exit instead hides the popup without running grant. A test should pin down three things: grant runs once on OK, it never runs on exit, and it does not run again on a double click.

@@ -147,6 +147,19 @@
 
 	{
 
+		Show(title, rewardFor, coinsCount, null);
+
+	}
+
+
+
+	// onSuccess runs once when the player confirms with the OK button; closing via exit skips it.
+	public void Show(string title, string rewardFor, int coinsCount, EvtDelegate onSuccess)
+
+	{
+
+		_onSuccess = onSuccess;
+
 		rewardResources = coinsCount;
 
 		gameObject.SetActive(true);
@@ -233,8 +246,8 @@
 
 	{
 
-		// Both buttons are rebound on every Show, and each one only hides the popup.
-		okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = OnClickExit;
+		// Both buttons are rebound on every Show. Exit only hides the popup; OK also runs the success callback.
+		okButton.SafeComponent<UIButtonDelegate> ().onClickHandler = OnClickOk;
 
 		exitButton.SafeComponent<UIButtonDelegate> ().onClickHandler = OnClickExit;
 
@@ -267,6 +280,29 @@
 
 
 
+	private void OnClickOk()
+
+	{
+
+		// Cleared before invoking so repeated clicks during the fade-out do not fire it twice.
+		EvtDelegate callback = _onSuccess;
+
+		_onSuccess = null;
+
+		Hide();
+
+		if(callback != null)
+
+		{
+
+			callback();
+
+		}
+
+	}
+
+
+
 	private void OnClickExit()
 
 	{
